The client can build the address of a service's sign-in page, but gives no help when the service sends the user back. Every app has to pick the code, the token or the refusal out of the callback address itself, and escaping is easy to get wrong there. Let callers get the returned values by name, already unescaped, whether the service put them in the query or the fragment.

`GetRequestUrl` covers only the outward half of the sign-in trip. It collects the parameters in a dictionary, and `BuildQuery` drops the null ones, escapes each value with `Uri.EscapeDataString` and joins the pairs with ampersands. Nothing beside it does the reverse, so an app that receives the callback address probably splits the string by hand. The writing rules live here, so the reading rules belong next to them.

Both parts of the address matter. I know of one derived client that asks for the response type "code" and another that asks for "token". By OAuth 2 convention a code comes back in the query and a token in the fragment, so a reader that looks only at the query would serve the first client and find nothing for the second. I therefore read `Query` and then `Fragment` into one dictionary. I prefer a dictionary to a method that returns just the code, because a refusal arrives the same way under the name error, and services add names of their own. Taking a `Uri` rather than a string leaves the cutting of the address to the platform.

Escaping needs the most care. `BuildQuery` writes a space as %20, but a service may answer in form encoding, where a space is a plus sign. So the plus signs have to become spaces before `Uri.UnescapeDataString` runs; the other way round, a genuine plus sent as %2B would turn into a space too. Take a query of ?error=access_denied&error_description=Permissions+error: today it stays raw text for the caller, and with the new method error gives access_denied and error_description gives "Permissions error". A fragment of #access_token=a%2Bb&expires_in=3600 gives a+b and 3600.

A few shapes need a settled answer. An address with neither query nor fragment gives an empty dictionary, so the caller can simply look for a name. A name without an equals sign gets an empty value, and only the first equals sign divides a pair, so a token that ends in one keeps it. When a name occurs twice the last value wins, which means the fragment beats the query; I choose that over an exception because a stray duplicate should not break a sign-in. A relative `Uri` still throws from its own `Query` property, which is reasonable, since a callback address is absolute. Deciding whether a page is the callback at all stays with the caller.

This is purely an addition: `GetRequestUrl` and `BuildQuery` keep their signatures and output, so the derived clients that call the former get the same address as before. Tests should pin the two examples above, an address with both parts, an empty one, a bare name, a value containing an equals sign, and a repeated name. A round trip is worth having as well: the value "a b+c" passes through `BuildQuery` as a%20b%2Bc and should be read back unchanged.

@@ -31,6 +31,19 @@
                 { "display", display }
             };
             return authorizeUrl + "?" + BuildQuery(parameters);
+        }
+
+        /// <summary>
+        /// Reads what the service appended to the callback address when it sent the user back, each
+        /// name and value unescaped: first the query (code, error), then the fragment (access_token).
+        /// Gives an empty dictionary when the address has neither part.
+        /// </summary>
+        public static IDictionary<string, string> GetCallbackParameters(Uri callbackUri)
+        {
+            var parameters = new Dictionary<string, string>();
+            ReadQuery(callbackUri.Query, parameters);
+            ReadQuery(callbackUri.Fragment, parameters);
+            return parameters;
         }
 
         /// <summary>
@@ -70,6 +83,27 @@
         {
             return string.Join("&", parameters.Where(pair => pair.Value != null)
                 .Select(pair => pair.Key + "=" + Uri.EscapeDataString(pair.Value)).ToArray());
+        }
+
+        /// <summary>
+        /// The reverse of BuildQuery. A name without "=" gets an empty value; a repeated name keeps
+        /// the last one.
+        /// </summary>
+        private static void ReadQuery(string query, IDictionary<string, string> parameters)
+        {
+            foreach (var pair in query.TrimStart('?', '#').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var index = pair.IndexOf('=');
+                var name = index < 0 ? pair : pair.Substring(0, index);
+                var value = index < 0 ? "" : pair.Substring(index + 1);
+                parameters[Unescape(name)] = Unescape(value);
+            }
+        }
+
+        private static string Unescape(string text)
+        {
+            // A literal plus arrives as %2B, so "+" has to be replaced before unescaping.
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
         }
 
         /// <summary>
